Scan targets can be added but never carved out. To sweep a subnet while skipping the gateway, a printer or a block of reserved addresses, the user has to split the range into several start-end pieces by hand. A `!`-prefixed item is treated as a malformed address and rejected. Let the target text take exclusions such as `192.168.1.0/24, !192.168.1.1` or `!10.0.0.0/28`, in the same CIDR, range and single-address forms as inclusions. Excluding a large block must never cost an enumeration. Invalid exclusions, and text made only of exclusions, need clear errors.

Today Parse splits the text on commas, trims each piece and hands every non-empty piece to ParsePart. ParsePart tests for a slash, then a dash, and otherwise treats the text as a single address. Each item returns its hosts, an estimate and a display string. Parse adds up the estimates, bails out with a TooLarge result once they pass MaxHosts, and merges the hosts into a first-seen list through the `seen` set. Nothing in that path can subtract. Every item adds addresses, so a user who wants "this /24 except the router" has to type two or three start-end ranges that avoid the address.

For the input `192.168.1.0/24, !192.168.1.1` the second piece has no slash and no dash, so it reaches the single-address branch. TryParseIPv4 rejects the leading `!`, and the whole parse fails with "'!192.168.1.1' is not a valid IPv4 address, CIDR, or start-end range." The syntax is free, because no valid item can start with `!`. That makes it a safe marker for an exclusion. No input that parses today changes meaning.

I want exclusions to use the three forms the user already knows. The question is what each form should cover. For inclusions, a CIDR yields only its usable hosts, with network and broadcast removed except at /31 and /32. For an exclusion that distinction does not matter much, and the intuitive reading of `!192.168.1.0/28` is "none of those sixteen addresses". So a CIDR exclusion covers the whole block from NetworkAddress to the end of the block. A range covers start to end inclusive, and a single address covers itself. That gives one simple representation for all three: an inclusive interval of packed uints built with ToUint.

I could reuse ParsePart for exclusions and put its returned hosts into a second hash set. The code itself suggests that route, but it would be wrong on cost. ParsePart returns an empty list whenever its estimate passes MaxHosts, so `!10.0.0.0/8` would silently exclude nothing. Raising that limit would mean enumerating millions of addresses just to throw them away. An interval needs no enumeration at all, and a large exclusion block costs one pair of numbers. So I write a separate ParseExclusion that keeps ParsePart's validation shape: the slash test before the dash test, a prefix range of 0 to 32, and rejection of a start after the end. Its own messages, except the reversed-range one, quote the full `!` item the user typed, so the error points at the exact text.

For the CIDR block end I compute the block size in long, the same way UsableCount does, with /0 special-cased to 0x100000000. Then I add it to the network address minus one. For /0 that gives 0 + 2^32 − 1 = uint.MaxValue, which fits after the cast. For /32 it gives the address itself. Display strings stay normalised like inclusions: `!` followed by ToCidr, by the canonical start-end pair, or by the canonical single address.

In Parse the order matters. The TooLarge bail-out promises a Display made of the items read so far, and items are displayed in the order typed. So I keep one loop over the items in their original order. An exclusion item is parsed, its interval recorded and its display appended, and then the loop continues. It never touches `estimated`. An inclusion item goes through the existing path unchanged. Exclusions are applied once, after the loop, by removing every collected host that falls inside any interval. This means an exclusion may come before or after the item it trims. `!10.0.0.5, 10.0.0.0/29` and `10.0.0.0/29, !10.0.0.5` give the same hosts.

Exclusions deliberately do not reduce the estimate. The estimate guard exists so that ParsePart never enumerates a pathological range. If the guard subtracted exclusions first, `10.0.0.0/21, !10.0.4.0/22` would slip through and enumerate 2046 addresses before filtering. So `10.0.0.0/21, !10.0.4.0/22` is still refused: the /21 alone estimates 2046, which is above 1024. I record that on the MaxHosts documentation, next to the existing note that overlaps count twice, because users will reasonably expect otherwise.

There are two new failure cases. Text made only of exclusions leaves the host list empty. The old "does not contain any IPv4 addresses" message would be misleading there, so I count inclusion items and throw a specific message when there are none. Exclusions that remove every collected host get their own message as well. The existing empty-set check stays where it is for the inclusion path, in the same position relative to the warning logic.

Estimated and the large-probe warning both use set.Count, and filtering happens before either is read. So after exclusions they report the number of addresses that will actually be probed. That is the useful figure, because the warning is about scan time.

Example one: `192.168.1.0/24, !192.168.1.1`. The /24 contributes 254 hosts and an estimate of 254. The exclusion becomes the interval 192.168.1.1 to 192.168.1.1. After filtering, 253 hosts remain. The Display is `192.168.1.0/24, !192.168.1.1`, Estimated is 253, and Warning is null because 253 is not above 512. Today the same text throws.

Example two: `192.168.0.0/22, !192.168.2.0/23`. The /22 enumerates 1022 hosts, 192.168.0.1 through 192.168.3.254, with an estimate of 1022, which does not pass the limit. The exclusion covers 192.168.2.0 through 192.168.3.255 and removes 511 of them. That leaves 511: the 255 addresses 192.168.0.1 to .0.255 plus the 256 in 192.168.1.x. Estimated is 511, and Warning is null because 511 is not greater than 512. Without the exclusion the same /22 would have carried the 1022-address warning.

The interval check is a linear scan over the exclusions for each host. Hosts are bounded by MaxHosts and exclusions are typed by hand, so a few thousand comparisons at most do not justify sorting or merging intervals. Whitespace after the `!` is tolerated by trimming the body. A bare `!` is rejected with an example, so a trailing `, !` does not become a silent no-op. `!!x` falls through to the single-address error. DetectLocalSubnets, SuggestCidr, NormalizeIPv4 and the other public helpers are untouched. The scanner's call to Parse and the deduper's calls to NormalizeIPv4 keep their current results for every input they accept today.

Besides the two Parse changes, the file header and the class summary need to mention exclusions, and MaxHosts needs its note, so that the documentation stays true. Tests should pin down the following. Exclusions apply regardless of their position. A CIDR exclusion removes network and broadcast as well. `!0.0.0.0/0` combined with any inclusion that is not too large hits the "remove every address" error and does not overflow. Exclusion-only input gets its own message. A reversed exclusion range is rejected. A too-large inclusion is still refused even when an exclusion would shrink it, and its Display lists the items read so far, including exclusions. Estimated equals the post-exclusion count.

@@ -3,7 +3,10 @@
  * this machine's adapters. Parse splits the text on commas and hands each item to ParsePart.
  * ParsePart recognises CIDR, start-end or single-address forms and returns the item's hosts, an
  * estimated count and a normalised display string. Parse sums those estimates and stops as soon as
- * they pass MaxHosts. DetectLocalSubnets walks the adapters that are up and not loopback or
+ * they pass MaxHosts. An item that starts with '!' is an exclusion instead: ParseExclusion reads
+ * the same three forms into an inclusive address interval, exclusions add nothing to the estimate,
+ * and once every item is read Parse drops each host that falls inside any of them.
+ * DetectLocalSubnets walks the adapters that are up and not loopback or
  * tunnel, and uses SuggestCidr and ToCidr to build LocalSubnet entries. All address arithmetic
  * runs on addresses packed into big-endian uints by ToUint and unpacked by FromUint.
  */
@@ -14,14 +17,17 @@
 namespace BraveNex.Core.Scan;
 
 /// <summary>
-/// Parses typed target text (CIDR / start-end / single IP) into a bounded, safe host list.
+/// Parses typed target text (CIDR / start-end / single IP, minus any '!'-prefixed exclusions)
+/// into a bounded, safe host list.
 /// IPv4-only, capped at MaxHosts so a typo cannot spawn an out-of-memory sweep.
 /// </summary>
 public static class NetworkRange
 {
     /// <summary>
     /// The limit is compared against the summed per-item estimates, not the deduplicated count: a
-    /// /22 yields 1022 usable hosts and passes, while a /21 yields 2046 and is refused.
+    /// /22 yields 1022 usable hosts and passes, while a /21 yields 2046 and is refused. Exclusions
+    /// are not subtracted first, so '10.0.0.0/21, !10.0.4.0/22' is still refused: the guard exists
+    /// to stop enumeration, and enumeration happens before exclusions are applied.
     /// </summary>
     public const int MaxHosts = 1024;   // a broadcast domain larger than a /22 is refused
 
@@ -40,6 +46,10 @@
         // overlapping items.
         var set = new List<IPAddress>();
         var seen = new HashSet<uint>();
+        // Exclusions are kept as inclusive [lo, hi] intervals and applied after every item has been
+        // read, so an exclusion may come before or after the items it trims.
+        var excluded = new List<(uint lo, uint hi)>();
+        int includeCount = 0;
         // Each item's estimate is added in full before deduplication, so overlapping items count
         // twice toward MaxHosts.
         int estimated = 0;
@@ -47,6 +57,14 @@
 
         foreach (var part in parts)
         {
+            if (part.StartsWith('!'))
+            {
+                var (lo, hi, exDisp) = ParseExclusion(part);
+                excluded.Add((lo, hi));
+                disps.Add(exDisp);
+                continue;
+            }
+            includeCount++;
             var (list, est, disp) = ParsePart(part);
             estimated += est;
             disps.Add(disp);
@@ -63,7 +81,15 @@
             }
         }
 
+        if (includeCount == 0) throw new ArgumentException("Add at least one address to scan; exclusions on their own select nothing.");
         if (set.Count == 0) throw new ArgumentException("That range does not contain any IPv4 addresses to scan.");
+        if (excluded.Count > 0)
+        {
+            // Estimated and the warning below both follow set.Count, so they report what is left
+            // after exclusions.
+            set.RemoveAll(h => IsExcluded(ToUint(h), excluded));
+            if (set.Count == 0) throw new ArgumentException("The exclusions remove every address in that range; nothing is left to scan.");
+        }
         string? warn = set.Count > 512 ? $"This will probe {set.Count} addresses. A full /22 can take around 20 seconds." : null;
         return new ParsedRange { Hosts = set, Estimated = set.Count, TooLarge = false, Warning = warn, Display = string.Join(", ", disps) };
     }
@@ -161,6 +187,53 @@
         return (new List<IPAddress> { single }, 1, single.ToString());
     }
 
+    /// <summary>
+    /// Reads one '!'-prefixed exclusion into an inclusive address interval. Unlike ParsePart, a CIDR
+    /// exclusion covers the whole block, network and broadcast addresses included, and nothing is
+    /// enumerated, so excluding a large block costs nothing.
+    /// </summary>
+    private static (uint lo, uint hi, string display) ParseExclusion(string part)
+    {
+        var body = part.Substring(1).Trim();
+        if (body.Length == 0)
+            throw new ArgumentException($"'{part}' names nothing to exclude (example: !192.168.1.1).");
+
+        // Same order as ParsePart: the slash test runs before the dash test.
+        if (body.Contains('/'))
+        {
+            var parts = body.Split('/', 2).Select(p => p.Trim()).ToArray();
+            if (parts.Length != 2 || !TryParseIPv4(parts[0], out var baseIp) || !int.TryParse(parts[1], out int prefix) || prefix is < 0 or > 32)
+                throw new ArgumentException($"'{part}' is not a valid IPv4 CIDR exclusion (example: !192.168.1.0/28).");
+            uint lo = ToUint(NetworkAddress(baseIp, prefix));
+            // Block size in long so that /0 (2^32 addresses) ends exactly at uint.MaxValue.
+            long size = prefix == 0 ? 0x100000000L : 1L << (32 - prefix);
+            uint hi = (uint)(lo + size - 1);
+            return (lo, hi, $"!{ToCidr(baseIp, prefix)}");
+        }
+
+        if (body.Contains('-'))
+        {
+            var parts = body.Split('-', 2).Select(p => p.Trim()).ToArray();
+            if (parts.Length != 2 || !TryParseIPv4(parts[0], out var start) || !TryParseIPv4(parts[1], out var end))
+                throw new ArgumentException($"'{part}' is not a valid IPv4 exclusion range (example: !10.0.0.1-10.0.0.9).");
+            uint a = ToUint(start), b = ToUint(end);
+            if (a > b) throw new ArgumentException($"Exclusion start {start} is after end {end}.");
+            return (a, b, $"!{FromUint(a)}-{FromUint(b)}");
+        }
+
+        if (!TryParseIPv4(body, out var single)) throw new ArgumentException($"'{part}' is not a valid IPv4 address, CIDR, or start-end range to exclude.");
+        uint v = ToUint(single);
+        return (v, v, $"!{single}");
+    }
+
+    private static bool IsExcluded(uint v, List<(uint lo, uint hi)> excluded)
+    {
+        // Host lists are bounded by MaxHosts and exclusions are typed by hand, so a linear scan is enough.
+        foreach (var (lo, hi) in excluded)
+            if (v >= lo && v <= hi) return true;
+        return false;
+    }
+
     /// <summary>Enumerate usable hosts of an IPv4 CIDR. /31 (both as hosts, RFC 3021) and /32 are special-cased.</summary>
     public static List<IPAddress> EnumerateCidr(IPAddress address, int prefixLength)
     {
